Adding a group view handles exactly one group per run. Someone setting up a folder with several groups has to start the command again for each one, with focus going back to the main window in between.

Let the user hold Ctrl while confirming the dialog to say that another group should follow. The group just named is added, then the dialog opens again for the same folder with a freshly suggested name. Confirming without Ctrl, or cancelling, ends the run. Focus should return to the owner window only once, at the end. Confirming without Ctrl must work as it does today.

Today ExecuteAsync is a straight line. It asks viewModelProvider for a view model, fills in GroupName and Title, shows GroupViewFrameDialog once, adds one GroupViewFrame if the result is true, and then puts focus back on Owner. Nothing in that sequence lets the user say that more groups are coming, so building a folder with five groups means running the command five times. The need comes from the shape of the method: the dialog and the add are tied one to one to an execution.

The natural answer is to repeat the dialog-and-add part inside the same execution and leave everything around it alone. The target folder is already settled in parentViewFrame before the dialog appears, so every round uses the same folder without resolving it again. The log line and PageTelemetry.CommandExecuted stay ahead of the loop, so one run still counts as one command, however many groups come out of it.

For the signal I choose Ctrl held at the moment of confirming. A checkbox in the dialog would be easier to discover, but it needs a new member on IGroupViewFrameDialogViewModel and a change to the dialog itself, which is a good deal more than this command needs. Calling ExecuteAsync again from its own end would also work, yet it would record telemetry and log again for each group and move focus once per level. A plain do/while avoids both. The price of the key is that nothing on screen announces it; a hint in the dialog can follow separately.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control and do not test the bit alone. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and a user who has just typed a special character in the name should not get a second dialog by accident. Shift is a worse candidate for a similar reason, since it is in constant use while typing capitals. Keyboard and ModifierKeys both live in System.Windows.Input, which the existing Keyboard.Focus call already relies on.

Timing matters. The key has to be read straight after ShowDialog returns, before AddViewFrameAsync is awaited, because by the time the add finishes the user has probably let go. So the answer is stored in addAnother first and only consulted at the bottom of the loop. It is also combined with dialogResult == true, so cancelling with Ctrl down still ends the run.

Take a user who wants North and South. Under the present lines, confirming North produces one GroupViewFrame named North and focus returns to Owner, whether Ctrl is down or not; South needs a second run. Under the new lines, confirming North with Ctrl held adds North, then a second dialog appears; confirming South without Ctrl adds South, and focus moves once. If the second dialog is cancelled instead, North stays and nothing else is added. If only North is confirmed and Ctrl is up, the loop body runs once and the steps are the same as now.

Each round asks viewModelProvider for a view model and calls GetUniqueViewFrameName again, so the second dialog starts from a new suggestion and not from the text typed before. Whether that suggestion already takes the group just added into account depends on AddViewFrameAsync having updated the folder by the time it completes. That is probably so, but it still has to be checked; if it lags, the user sees the same suggestion twice and can type over it. An exception from the add leaves the method as it does now, and no further dialog opens.

Three comments have to move with the behaviour. The header describes a single dialog, the note on viewModelProvider promises one call per execution, and the remark about resuming on the UI context mentions only the focus calls. That last one now carries more weight, because the next dialog is also opened after the await and has to be on the UI thread. The await therefore must stay without ConfigureAwait(false).

Tests with a fake view service and provider should pin down that a plain confirm shows one dialog and adds one frame, and that a cancel adds none. The Ctrl path reads live keyboard state, so it is easiest to check by hand: Ctrl with a click on the confirm button, Ctrl with Enter, AltGr held, and Ctrl while cancelling. Ctrl with Enter deserves particular attention, since it depends on how the dialog handles its default button.

@@ -2,8 +2,9 @@
  * Adds a group view frame to a view folder after the user names it in a dialog. The folder is the
  * parameter if it is a FolderViewFrame, otherwise the one from the command options. The dialog is
  * pre-filled with a name derived from that folder. On confirmation, a new group frame carrying the
- * chosen name and full access flags is passed to AddViewFrameAsync. Focus goes back to the owner
- * window whether or not the dialog was confirmed.
+ * chosen name and full access flags is passed to AddViewFrameAsync. If Ctrl is held while confirming,
+ * the dialog opens again for the same folder, so that several groups can be added in one go. Focus
+ * goes back to the owner window after the last dialog, whether or not it was confirmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
    public class AddGroupViewCommand : AddViewCommandBase
    {
       /// <summary>
-      /// Called once per execution to get the dialog view model.
+      /// Called once per dialog to get its view model. One execution can show several dialogs.
       /// </summary>
       private readonly Func<IGroupViewFrameDialogViewModel> viewModelProvider;
       public AddGroupViewCommand(CommandOptions commandOptions, IProgressService progressService, IViewCacheService viewCache, ICameraCacheService cameraCache, IViewFacade viewFacade, IViewService viewService, ICacheService cacheService, Func<IGroupViewFrameDialogViewModel> viewModelProvider) :
@@ -40,6 +41,12 @@
          ExecuteAsync(parameter as FolderViewFrame).FailOnFaulted();
       }
 
+      /// <summary>
+      /// True while Ctrl is the only modifier held. AltGr reports Ctrl and Alt together and must
+      /// not count, as it is used for typing names.
+      /// </summary>
+      private static bool IsAddAnotherRequested => Keyboard.Modifiers == ModifierKeys.Control;
+
       private async Task ExecuteAsync(FolderViewFrame parent)
       {
          PageTelemetry.CommandExecuted(this);
@@ -53,25 +60,32 @@
 
          Log.Info("ControlEvent - Add group view");
 
-         var viewModel = viewModelProvider();
-         // Pre-fills the name from the resource default through the parent's
-         // GetUniqueViewFrameName.
-         viewModel.GroupName = parentViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_GroupViewFrameName);
-         viewModel.Title = Properties.Resources.AddGroupViewCommand_Add_Group;
+         bool addAnother;
+         do
+         {
+            var viewModel = viewModelProvider();
+            // Pre-fills the name from the resource default through the parent's
+            // GetUniqueViewFrameName.
+            viewModel.GroupName = parentViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_GroupViewFrameName);
+            viewModel.Title = Properties.Resources.AddGroupViewCommand_Add_Group;
 
-         var dialogResult = ViewService.ShowDialog<GroupViewFrameDialog>(Owner, viewModel);
-         if (dialogResult == true)
-         {
-            var viewFrame = new GroupViewFrame(null, null, parentViewFrame.ServerId)
+            var dialogResult = ViewService.ShowDialog<GroupViewFrameDialog>(Owner, viewModel);
+            // Read before the await below, as the key may be released while the group is added.
+            addAnother = dialogResult == true && IsAddAnotherRequested;
+            if (dialogResult == true)
             {
-               Name = viewModel.GroupName,
-               HasAccess = true,
-               HasEditAccess = true
-            };
-            // Awaiting without ConfigureAwait(false) still resumes on the UI context, which the
-            // focus calls below depend on.
-            await AddViewFrameAsync(viewFrame, parentViewFrame);
+               var viewFrame = new GroupViewFrame(null, null, parentViewFrame.ServerId)
+               {
+                  Name = viewModel.GroupName,
+                  HasAccess = true,
+                  HasEditAccess = true
+               };
+               // Awaiting without ConfigureAwait(false) still resumes on the UI context, which the
+               // next dialog and the focus calls below depend on.
+               await AddViewFrameAsync(viewFrame, parentViewFrame);
+            }
          }
+         while (addAnother);
 
          // Closing a view/context menu leave the views in a state where neither window nor parents get/remember focus.
          Keyboard.Focus(Owner);
